Both certificate lookups hand back rows without looking at `NotBefore` and `NotAfter`. During a rotation, one unique id can have an expired certificate, a current one and one that is not valid yet, and every caller has to sort that out alone. We want to ask for only the certificates valid at a given moment, by unique id and by unique id plus thumbprint. In the list, the certificate that lasts longest should come first. The existing lookups must keep their results, and having this on the class itself is enough for now.

The lookup by unique id runs its stored procedure and copies the rows into a list, and the lookup by unique id and thumbprint returns the single matching row or null. Neither C# method compares `NotBefore` or `NotAfter` with anything. The header comment says that the first one returns every matching row, so I take it that the procedure does not filter by date either, although its SQL still has to be checked.

That leaves a gap exactly where several certificates per unique id are useful, which is rotation. A replacement is normally stored before the old certificate expires, so overlapping and outdated rows under one id are expected. A caller that takes the first element of today's list depends on whatever order the procedure produces, and may get a certificate that has already expired. A caller that looks up a pinned thumbprint gets the certificate back even if its period is over.

I want to add `SelectValidByUniqueIdAsync` and `SelectValidByUniqueIdAndThumbprintAsync`, which take the same arguments as the existing lookups plus a `DateTime validAt`. Each one awaits the existing lookup and then applies one shared check, `IsValidAt`. This way the procedure names, the parameters and the connection handling stay in a single place. An override of an existing lookup in a derived class also carries over to the new method.

The other obvious route is to pass the moment to the stored procedures. That would save transferring rows that are then dropped, but it needs a database change rolled out together with this code, and a procedure that does not know the parameter would reject the call. The number of certificates per unique id is probably small, so filtering in memory is cheap enough. Filtering inside the existing methods is not an option, because current callers would silently lose rows, and someone may well need the expired ones.

Take three rows for one id. A runs from 2024-01-01 to 2025-01-01, B from 2024-12-01 to 2025-12-01, and C from 2026-01-01 to 2027-01-01. Today `SelectByUniqueIdAsync` returns whichever of these the procedure delivers, in its order, and nothing in the call can narrow that. With `validAt` set to 2024-12-15, the new list method returns B and then A, because both cover that day and B ends later. With 2025-06-01 it returns only B. Asking for A's thumbprint at 2025-06-01 gives null, while the existing thumbprint lookup still returns A.

The order is part of the feature, since most callers want one certificate and should be able to take the first element. I sort by `NotAfter` descending and then by `NotBefore` descending, so that of two certificates with the same end the one that starts later wins. If nothing covers the moment, the list is empty rather than null, as with the existing method. In the thumbprint variant, null now has two meanings: no such row, or a row outside its period. A caller that has to tell these apart can use the existing lookup and read the dates.

Both boundaries count as valid, which matches how X.509 defines the validity period. The clock needs more care. `NotBefore` and `NotAfter` are probably `DateTime` values, and comparing two of those ignores `Kind`, so a UTC moment checked against stored local times would be off by the zone offset. I cannot tell from this code which clock the stored values use, so I do not convert anything or default to the current time. The caller passes the moment explicitly, and the comment on `IsValidAt` says that it must be on the same clock as the stored dates. An explicit moment also makes it possible to ask about a future date.

The class is registered under its own type, and `ISecretManagementCertificatesRepository` resolves to that same registration. The new methods are therefore reachable by injecting the concrete class, and existing constructor calls are untouched. Adding them to the interface is a separate step, because it would affect any other implementation. The comments on the existing lookups should say that they do not check validity, so that readers find the right method.

Tests can subclass the repository and override the two existing lookups to return fixed rows, so no database is needed. They should pin down the A, B and C cases above, a moment exactly equal to `NotBefore` and one exactly equal to `NotAfter`, the tie on `NotAfter`, the empty list, and null for both a missing and an expired thumbprint.

@@ -2,6 +2,8 @@
  * Reads and writes certificate rows through three stored procedures with Dapper, and each call
  * opens its own connection from the base class and disposes it before returning. The lookup by
  * unique id returns every matching row, while the lookup by id and thumbprint expects at most one.
+ * Each lookup has a SelectValid counterpart that only returns certificates whose validity period
+ * covers a given moment; that check runs here, on the rows the procedures return.
  * The upsert sends the current user and a caller-supplied correlation id along with the
  * certificate.
  */
@@ -27,11 +29,26 @@
 
             using var connection = CreateConnection();
             // ToList copies the rows into a list so the result fits IReadOnlyList; an id with no
-            // rows yields an empty list, not null.
+            // rows yields an empty list, not null. The validity period is not checked here, see
+            // SelectValidByUniqueIdAsync.
             return (await connection.QueryAsync<SecretManagementCertificate>(
                 "cnfg_SecretManagementCertificates_SelectByUniqueId",
                 parameters,
                 commandType: CommandType.StoredProcedure)).ToList();
+        }
+
+        // Keeps only the certificates whose validity period covers validAt. The one that expires
+        // last comes first, and of two with the same end the later start comes first, so a caller
+        // that needs a single certificate can take the first element.
+        public virtual async Task<IReadOnlyList<SecretManagementCertificate>> SelectValidByUniqueIdAsync(Guid uniqueId, DateTime validAt)
+        {
+            var certificates = await SelectByUniqueIdAsync(uniqueId);
+
+            return certificates
+                .Where(certificate => IsValidAt(certificate, validAt))
+                .OrderByDescending(certificate => certificate.NotAfter)
+                .ThenByDescending(certificate => certificate.NotBefore)
+                .ToList();
         }
 
         public virtual async Task<SecretManagementCertificate?> SelectByUniqueIdAndThumbprintAsync(Guid uniqueId, string thumbprint)
@@ -42,11 +59,31 @@
 
             using var connection = CreateConnection();
             // Returns null when no row matches; Dapper throws if the procedure returns more than
-            // one row.
+            // one row. The validity period is not checked here, see
+            // SelectValidByUniqueIdAndThumbprintAsync.
             return await connection.QuerySingleOrDefaultAsync<SecretManagementCertificate>(
                 "cnfg_SecretManagementCertificates_SelectByUniqueIdAndThumbprint",
                 parameters,
                 commandType: CommandType.StoredProcedure);
+        }
+
+        // Returns null both when no row matches and when the matching certificate is not valid at
+        // validAt; SelectByUniqueIdAndThumbprintAsync tells the two cases apart.
+        public virtual async Task<SecretManagementCertificate?> SelectValidByUniqueIdAndThumbprintAsync(Guid uniqueId, string thumbprint, DateTime validAt)
+        {
+            var certificate = await SelectByUniqueIdAndThumbprintAsync(uniqueId, thumbprint);
+
+            if (certificate == null || !IsValidAt(certificate, validAt))
+                return null;
+
+            return certificate;
+        }
+
+        // Both ends of the period count as valid, as in X.509. Nothing is converted between time
+        // zones, so validAt must be on the same clock as the stored NotBefore and NotAfter.
+        private static bool IsValidAt(SecretManagementCertificate certificate, DateTime validAt)
+        {
+            return certificate.NotBefore <= validAt && certificate.NotAfter >= validAt;
         }
 
         public virtual async Task<bool> UpsertAsync(SecretManagementCertificate certificate, Guid correlationId)
